Exporting a model note's queries into the project's mashup only ever adds and overwrites. When a query is dropped or renamed in the model, its old file stays in the mashup, and the project goes on holding code the model no longer has. There is also no way to ask an exported mashup which queries it holds; it can only be asked for one query by name.

Callers need an opt-in way to make the export match the model exactly, and a way to list the queries an export holds. Today's additive behaviour must stay the default.

ExportedMashup is a thin view over a folder. Its indexer maps a query name to "<query>.m" in Folder and reads the file, or gives null when it is missing. Nothing on it answers "what is in here", so anyone who wants the set of exported queries has to list the folder themselves and repeat the naming rule. LoadBesides creates the mashup folder and writes one file per entry of project.Mashup.Queries. Its own comment says that files for other queries stay. That is fine for merging, but it means a model that loses a query never loses the file.

The listing belongs on ExportedMashup itself, because the record already owns the mapping from names to files. I give it a Queries property. It enumerates Folder, keeps only files whose extension is exactly ".m" (compared ordinally), strips the extension, and sorts the names with StringComparer.Ordinal so the order does not depend on the file system. I filter on Path.GetExtension rather than passing a "*.m" search pattern so that the platform's pattern matching cannot let other files through; anything else in the folder is not a query. When Folder does not exist, the list is empty rather than an exception. The indexer reads absent things as null in the same forgiving way. Beside ReadQuery I add a matching static ListQueries(projectFolder, group), so callers that only hold a project folder and a group can list as easily as they read. I also widen the record's summary to say it lists its queries.

For pruning, I add an optional exact parameter to LoadBesides, defaulting to false. LakeLoadWriter calls LoadBesides(projectFolder, project) with two arguments. Those calls keep compiling and keep today's merge behaviour. A separate "prune" method would also work, but it would have to recompute the model's query set and would leave a window where the folder is half synced. Doing the removal inside the one export keeps the "make it match" intent in one call.

Order matters. I prune first and write second. Suppose the folder holds "Sales.m" and the model now names the query "sales". With ordinal comparison, "Sales" is not kept, so it is deleted, and then "sales.m" is written. That gives the model's name on both case-sensitive and case-insensitive file systems. If I wrote first, a case-insensitive system would keep the old "Sales.m" name with the new content, and the prune would then delete the freshly written file. I build the keep set myself with StringComparer.Ordinal from the map's keys rather than asking the map, because I can't assume which comparer the model's dictionary was built with. The keep set comes from project.Mashup.Queries?.Select(q => q.Key).ToHashSet(...), falling back to an empty ordinal set. A null query map with exact therefore empties the export of queries, which matches "the model holds none". Without exact, a null map still exports nothing, as before.

Deletions go through File.Delete on Path.Join(folder, name + ".m"). This rebuilds exactly the path the listing came from, and File.Delete does not throw for a file that has meanwhile gone. Non-query files in the folder are never touched, because they never appear in Queries. I also hoist Exported(projectFolder, Group) into a local, since the method now uses it in four spots. I mend the comment about other files staying so it says that holds only without exact.

A caveat for callers: PutOneQuery writes into the same folder. An exact export will therefore remove a query that PutOneQuery exported from a group file if the model note does not hold it. That is what "match the model" means, and it is why exact is opt-in.

Here is an example. The mashup folder holds Sales.m, Old.m and notes.txt, and the model maps Sales and Costs. Today LoadBesides leaves Sales.m (rewritten), Old.m, Costs.m and notes.txt. With exact, Old.m is deleted first, then Sales.m and Costs.m are written, and notes.txt stays. Queries on that export then gives Costs, Sales, in that order, since 'C' sorts before 'S' ordinally. On a project where nothing has been exported, ListQueries gives an empty list where ReadExportedMashup gives null.

Tests should pin down several things. The default call still leaves stale files. Exact removes them but keeps non-".m" files. A null map with exact leaves no queries. The case-only rename ends up under the model's spelling. Queries is ordinally sorted and empty for a missing folder.

@@ -5,7 +5,7 @@
 
 namespace TorbeRex.Studio.Core.Project;
 
-/// <summary>A project's exported mashup: each query's code by its name, null for one it does not hold.</summary>
+/// <summary>A project's exported mashup: each query's code by its name, null for one it does not hold, and the list of queries it holds.</summary>
 public sealed record ExportedMashup(string Folder)
 {
     /// <summary>
@@ -13,6 +13,18 @@
     /// reads as null.
     /// </summary>
     public string? this[string query] => File.Exists(Path.Join(Folder, query + ".m")) ? File.ReadAllText(Path.Join(Folder, query + ".m")) : null;
+
+    /// <summary>
+    /// The queries the mashup holds: the name of each "&lt;query&gt;.m" file in Folder, in ordinal
+    /// order; empty when Folder is missing. Other files in Folder are not queries.
+    /// </summary>
+    public IReadOnlyList<string> Queries => System.IO.Directory.Exists(Folder)
+        ? System.IO.Directory.EnumerateFiles(Folder)
+            .Where(f => string.Equals(Path.GetExtension(f), ".m", StringComparison.Ordinal))
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray()
+        : Array.Empty<string>();
 }
 
 /// <summary>The project's own copy of its load code, kept in <c>.torberex/mashup</c>, and the approaches on its trail.</summary>
@@ -46,18 +58,33 @@
     /// <summary>A query's code as the project's <paramref name="group"/> exported it; null when it holds none.</summary>
     public static string? ReadQuery(string projectFolder, string group, string query) => new ExportedMashup(Exported(projectFolder, group))[query];
 
+    /// <summary>The queries the project's <paramref name="group"/> has exported, in ordinal order; empty when it holds none.</summary>
+    public static IReadOnlyList<string> ListQueries(string projectFolder, string group) => new ExportedMashup(Exported(projectFolder, group)).Queries;
+
     /// <summary>The project's exported mashup; null before anything is exported.</summary>
     public static ExportedMashup? ReadExportedMashup(string projectFolder) =>
         System.IO.Directory.Exists(Exported(projectFolder, Group)) ? new(Exported(projectFolder, Group)) : null;
 
-    /// <summary>Export the model note's queries beside the project's own.</summary>
-    public static void LoadBesides(string projectFolder, Model project)
+    /// <summary>
+    /// Export the model note's queries beside the project's own; with <paramref name="exact"/>,
+    /// first take out every exported query the model does not hold, so the export matches it.
+    /// </summary>
+    public static void LoadBesides(string projectFolder, Model project, bool exact = false)
     {
-        System.IO.Directory.CreateDirectory(Exported(projectFolder, Group));
+        string folder = Exported(projectFolder, Group);
+        System.IO.Directory.CreateDirectory(folder);
+        // With exact, names compare ordinally and the pruning runs before the writes, so a query
+        // renamed only in case ends up under the model's name. A null query map keeps nothing.
+        if (exact)
+        {
+            HashSet<string> keep = project.Mashup.Queries?.Select(q => q.Key).ToHashSet(StringComparer.Ordinal) ?? new(StringComparer.Ordinal);
+            foreach (string stale in new ExportedMashup(folder).Queries.Where(n => !keep.Contains(n)))
+                File.Delete(Path.Join(folder, stale + ".m"));
+        }
         // A null query map exports nothing. Existing files of the same name are overwritten, and
-        // files for other queries stay.
+        // unless exact, files for other queries stay.
         foreach (KeyValuePair<string, string> q in project.Mashup.Queries ?? new())
-            File.WriteAllText(Path.Join(Exported(projectFolder, Group), q.Key + ".m"), q.Value);
+            File.WriteAllText(Path.Join(folder, q.Key + ".m"), q.Value);
     }
 
     /// <summary>Record on the trail the approaches and the versions they stand for; with the clock checked, never before the trail's last entry.</summary>
